Resource keys are meant to have a single spelling per resource, but only a missing leading slash and backslashes are dealt with. Keys such as "a//b" and "a/./b" still get cache keys separate from "/a/b", so the same resource can be cached more than once, and invalidating one spelling leaves the others stale. Repeated slashes and "." segments should make no difference to synchronous lookup, asynchronous lookup or invalidation. Trailing slashes and ".." segments keep their present meaning, and null, empty and backslash keys are treated exactly as today.

The lookups already care about spelling. The comment in GetResource says backslashes are rejected so that one resource cannot be reached under two path spellings, and a later one says "a/b" and "/a/b" are brought to the same cache entry. The code stops there, though. It looks at the first character, adds a slash if it is missing, and hands everything after that to ResourceCacheKey untouched.

That leaves two common variations open. A path built by joining a folder that ends in a slash with a name that starts with one contains "//", and a path copied from a relative reference may contain a "." segment. Neither changes which resource is meant, but each produces a different string. Unless ResourceCacheKey does its own folding, which I doubt given that the slash is fixed up before it is called, each string becomes its own cache key.

Take "a//b" under the present lines. It contains no backslash and does not start with a slash, so it becomes "/a//b", and GetItem is asked for that key. A caller who passes "/a/b" asks for "/a/b". If the resolver ends up at a file system, both probably load the same content, and the cache then holds two copies of it.

The duplicate copy is wasteful, but invalidation is where it does harm. InvalidateResource("a/b") builds the key "/a/b" and passes only that to InvalidateItem. An entry loaded as "/a//b" stays behind, so a later lookup with that spelling can still be served old content even though the resource was explicitly invalidated. The reverse fails too: invalidating "a//b" misses the entry under "/a/b" and most likely reports false.

The same key preparation is written out three times, once in each lookup and once in InvalidateResource. Extending each copy would work, but the whole point is that all three agree, and three copies of a longer rule are an easy way to lose that. I want one private method that turns a key into its canonical path, used by all three, so that a key that finds an entry is by construction a key that removes it.

The error handling differs between callers and has to stay different. The two lookups throw ArgumentNullException for null or empty and InvalidOperationException for a backslash, while InvalidateResource quietly returns false for both. So I split the work: GetResourcePath does the throwing checks, in the same order and with the same texts, and then calls CanonicalizePath, which assumes a usable key. InvalidateResource keeps its own checks and calls CanonicalizePath directly. In GetResourceAsync the call sits inside the async body, so a bad key still surfaces through the returned ValueTask.

An alternative suggested by the backslash check is to reject "//" and "." outright. That would also guarantee one spelling, but it would turn keys that may well resolve today into exceptions, and callers have had no warning that such keys are unwelcome. Folding them is kinder and follows what the code already does with the leading slash, which is added and not complained about.

For the rewrite itself I split on '/', skip segments that are empty or exactly ".", and append the rest, each with a slash in front. With the new lines "a//b" first becomes "/a//b", splits into an empty string, "a", an empty string and "b", and comes out as "/a/b". "/a/./b" gives "/a/b" as well. A name such as ".hidden" is kept, because only a segment that is a single dot is dropped.

The end of the path needs a decision. Dropping empty segments blindly would turn "/a/b/" into "/a/b", and I cannot assume a resolver treats those two alike, so a trailing slash is retained. A path ending in "/." names the same place as one ending in "/", so "/a/b/." becomes "/a/b/". The same rule covers the root: "/" stays "/", and "///" or "." both end up as "/" and never as an empty string.

I leave ".." alone. Unlike the other two it depends on the segment before it, and what it means is for the resolver to settle, not for a string rule here. A key containing it keeps its ".." segments and reaches the resolver with them, as it does now. Letter case is also left as is, since whether "/A" and "/a" are the same resource probably depends on where the resolver reads from.

Lookups of already cached resources are likely frequent, and almost every key will be clean already. Splitting and rebuilding each of them would allocate for nothing. So IsCanonicalPath first walks the segments with IndexOf, and CanonicalizePath returns the string unchanged when there is nothing to fold. For "/a/b" that means no new string at all; for "a/b" only the concatenation that already happens today. Searching for "//" and "/." would be shorter, but the second would also match "/.hidden", so a walk over segments is more exact.

One visible consequence is that the resolver now receives the folded key where it used to receive the raw one, and since key is reassigned, any later use of it in the lookups sees the folded form too. For clean keys nothing differs. A key that embeds something like "http://" would lose one of its slashes, but such a key already gets a slash put in front of it, so it is hardly usable as an absolute address today. It is still worth checking that no resolver gives "//" a meaning of its own.

Tests should pin down that "a/b", "/a/b", "a//b", "//a/b" and "a/./b" all reach the cache as "/a/b" through both lookups, and that an entry loaded under one of them is removed by InvalidateResource under any other. They should also hold "/a/b/" apart from "/a/b", keep "/a/../b" and "/.hidden" as written, and confirm that null, empty and backslash keys still throw from the lookups and still return false from invalidation.

@@ -2,6 +2,7 @@
 using CSClientCache = ZenreNor.Logging.CSClientCache;
 using ZenreNor.PlatformServices.Shared.Data;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ZenreNor.PlatformServices.Client.Cache
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Resolves resources by path. RegisterResolver must be called before use, and Validate checks
 	/// that it was.
+	/// Keys are brought to one canonical path before they reach the cache: they start with a slash,
+	/// and repeated slashes and "." segments are dropped. Lookup and invalidation share this rule,
+	/// so every spelling of a path refers to the same cache entry.
 	/// </summary>
 	public class ResourceAccessor : ViewCacheAccessorInstance, IResourceAccessor, IViewCacheAccsessor
 	{
@@ -42,23 +46,7 @@
 		/// <exception cref="System.ArgumentNullException">Thrown if key is null.</exception>
 		public ResourceDictionary GetResource(string key)
 		{
-			// Both null and empty strings are reported as ArgumentNullException.
-			if (string.IsNullOrEmpty (key))
-				throw new ArgumentNullException("key");
-
-			// Backslashes are rejected, so that one resource cannot be reached under two different
-			// path spellings.
-			if (key.IndexOf('\\') >= 0)
-			{
-				throw new InvalidOperationException ("Illegal character '\\' in resource uri");
-			}
-			// make sure the key starts with a forward slash
-			if (key[0] != '/')
-			{
-				// Keys are normalised to a leading slash, so "a/b" and "/a/b" map to the same
-				// cache entry.
-				key = '/' + key;
-			}
+			key = GetResourcePath(key);
 			ResourceCacheKey resourceEntryKey = new ResourceCacheKey(key);
 
 			ResourceDictionary result = ViewCacheLocator().GetItem<ResourceDictionary>(resourceEntryKey, _resolver);
@@ -83,18 +71,7 @@
 		/// <exception cref="System.ArgumentNullException">Thrown if key is null.</exception>
 		public async ValueTask<ResourceDictionary> GetResourceAsync(string key)
 		{
-			if (string.IsNullOrEmpty (key))
-				throw new ArgumentNullException("key");
-
-			if (key.IndexOf('\\') >= 0)
-			{
-				throw new InvalidOperationException ("Illegal character '\\' in resource uri");
-			}
-			// make sure the key starts with a forward slash
-			if (key[0] != '/')
-			{
-				key = '/' + key;
-			}
+			key = GetResourcePath(key);
 			ResourceCacheKey resourceEntryKey = new ResourceCacheKey(key);
 
 			ResourceDictionary result = await ViewCacheLocator().GetItemAsync<ResourceDictionary>(resourceEntryKey, _resolver).ConfigureAwait(false);
@@ -117,7 +94,10 @@
 		/// Invalidates the resource for the specified key.
 		/// </summary>
 		/// <param name="key">The uri of the resource. Cannot be null.</param>
-		/// <returns>true if the key was removed, false if the key was not found.</returns>
+		/// <returns>
+		/// true if the key was removed, false if the key was not found. The key does not have to be
+		/// spelled the way it was when the resource was loaded.
+		/// </returns>
 		public bool InvalidateResource(string key)
 		{
 			// Invalidation never throws on a bad key. It reports false, just as it does for a key
@@ -130,14 +110,81 @@
 				// invalid key definition.
 				return false;
 			}
+			key = CanonicalizePath(key);
+			ResourceCacheKey resourceEntryKey = new ResourceCacheKey(key);
+
+			return ViewCacheLocator().InvalidateItem(_resolver.FileType, resourceEntryKey);
+		}
+
+		/// <summary>
+		/// Checks a key passed to a lookup and returns the canonical path for it.
+		/// </summary>
+		private static string GetResourcePath(string key)
+		{
+			// Both null and empty strings are reported as ArgumentNullException.
+			if (string.IsNullOrEmpty (key))
+				throw new ArgumentNullException("key");
+
+			// Backslashes are rejected, so that one resource cannot be reached under two different
+			// path spellings.
+			if (key.IndexOf('\\') >= 0)
+			{
+				throw new InvalidOperationException ("Illegal character '\\' in resource uri");
+			}
+			return CanonicalizePath(key);
+		}
+
+		/// <summary>
+		/// Maps "a/b", "/a//b" and "/a/./b" to "/a/b". A trailing slash and ".." segments are kept.
+		/// The key must not be null or empty.
+		/// </summary>
+		private static string CanonicalizePath(string key)
+		{
 			// make sure the key starts with a forward slash
 			if (key[0] != '/')
 			{
 				key = '/' + key;
 			}
-			ResourceCacheKey resourceEntryKey = new ResourceCacheKey(key);
+			// Most keys are clean already and need no rebuilding.
+			if (IsCanonicalPath(key))
+				return key;
 
-			return ViewCacheLocator().InvalidateItem(_resolver.FileType, resourceEntryKey);
+			string[] segments = key.Split('/');
+			StringBuilder path = new StringBuilder(key.Length);
+			foreach (string segment in segments)
+			{
+				if (segment.Length > 0 && segment != ".")
+				{
+					path.Append('/').Append(segment);
+				}
+			}
+			// "/a/" and "/a/." both keep the trailing slash, and the root stays "/".
+			string last = segments[segments.Length - 1];
+			if (last.Length == 0 || last == ".")
+			{
+				path.Append('/');
+			}
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a path with a leading slash is free of empty and "." segments.
+		/// </summary>
+		private static bool IsCanonicalPath(string path)
+		{
+			int start = 1;
+			while (start < path.Length)
+			{
+				int end = path.IndexOf('/', start);
+				if (end < 0)
+				{
+					end = path.Length;
+				}
+				if (end == start || (end == start + 1 && path[start] == '.'))
+					return false;
+				start = end + 1;
+			}
+			return true;
 		}
 	}
 }
